An Optris operation mode cannot say whether it is able to measure a given span of temperatures, so anyone choosing a mode must compare limits by hand and remember which index marks an unusable mode. Let a mode answer this itself, leaving saved configurations unchanged.

A mode is plain data today. Nothing around `Index` or `Framerate` answers the question that matters when picking one: does it reach the temperatures I need? A caller has to compare both limits, and also has to know that an `Index` of -1 means invalid, which is recorded only in a trailing comment. Forgetting the second check is easy, and it makes an unusable mode look suitable.

I put the question on the mode itself, as `CoversTemperatures`, because the limits and the index both belong to it. A search across the whole collection for the first suitable mode is tempting, but it would have to decide which of several matches is best, and field of view and frame rate probably matter there too. The yes-or-no answer is the part with only one sensible meaning. The -1 becomes the public constant `InvalidIndex`, so the field default and the new check share one definition and callers can use it too.

Take a mode with index 2 and limits 0 and 250. Asked about 20 to 100 it answers true, about 20 to 300 false, and about 0 to 250 true, since both limits count as measurable. The same mode with its index still at -1 answers false to all three. Reversed arguments need care: 300 and 100 would pass the two limit comparisons, because 0 is below 300 and 100 is below 250, although 300 is out of reach. Requiring `lowest <= highest` makes that false, and a NaN argument fails the comparisons as well.

`Index` keeps its mark, its type and its starting value of -1. The constant and the method carry no `XmlSerialized` mark, so they should stay out of the saved XML; the thermal configuration writes and reads its modes through that path. A test should pin down both inclusive limits, a span that overshoots on either side, reversed arguments and the invalid index.

@@ -81,8 +81,13 @@
 
     public class OptrisOperationMode : IXmlSerializable
     {
+        /// <summary>
+        /// Value of Index that marks a mode as invalid.
+        /// </summary>
+        public const int InvalidIndex = -1;
+
         [XmlSerialized(0, nameof(Index))]
-        public int Index = -1; // -1 = invalid
+        public int Index = InvalidIndex;
 
         [XmlSerialized(1, nameof(FieldOfView))]
         public int FieldOfView;
@@ -102,6 +107,19 @@
         [XmlSerialized(6, nameof(Framerate))]
         public int Framerate;
 
+        /// <summary>
+        /// Returns whether this mode can measure all temperatures from lowest to highest (in °C).
+        /// The limits of the mode count as measurable. An invalid mode covers nothing, and neither
+        /// does any mode if lowest is above highest.
+        /// </summary>
+        public bool CoversTemperatures(double lowest, double highest)
+        {
+            return Index != InvalidIndex
+                && lowest <= highest
+                && TemperatureLowerLimit <= lowest
+                && highest <= TemperatureUpperLimit;
+        }
+
         public override string ToString()
         {
             return $"FoV: {FieldOfView}°, Range: {TemperatureLowerLimit} ... {TemperatureUpperLimit}°C, Video: {FrameWidth}x{FrameHeight}@{Framerate}Hz";
